The spit tests each pin only one setting, so most of the mod's paths are unchecked. Delay and force are tested only at 7 and 30, so a hard-coded value would still pass. The rule that a breed marked dontOverride spits nothing is checked only for Spear. Facing away and the return to the Standard animation are checked only for lizard spit. Nothing checks that the delay set after a spit stops the lizard spitting again at once. The suite should cover these settings and spit types so that mistakes in any path show up.

Each test in this class configures one breed with a spit type. It places a lizard with `SpitDemo.PutLizard`, runs some frames through `Host.Run` and checks what comes out. Most tests are `[Fact]`s with a single set of literal values. Those values are fine as examples, but they leave whole paths of the mod untested.

The clearest gap is force and delay. `SpitGivesLizardSpitAtForceAndSetsTheDelay` configures delay 7 and force 30, then expects a velocity of (30, 0) and a tracker delay of 7. If the code wrongly used a fixed 30 or a fixed 7, this test would still pass. `SpearsAreThrownAtForce` and `CreatureTypeGivesACreatureAheadOfTheMouthMovingAtForce` also use force 30 only. A second and third value is the cheapest way to show the configured number is really read. So I turn the spit test into a `[Theory]` over (7, 30), (3, 12) and (20, 45). The expected velocity becomes `new Vector2(force, 0f)` and the expected delay becomes `delay`.

I declare `force` as `int`, not `float`. The file only ever passes an integer literal to `Host.Configure(..., force: 30)`, so I don't know that the parameter accepts a float. An int converts to float implicitly in the `Vector2` constructor, so the assertions stay exact. With delay 3 and force 12, the new case expects `spit.vel == (12, 0)` and `redSpitAI.delay == 3`. Today only the single case (30, 0) and 7 is checked.

The spear theory already has a spit-type column. I add a force column. The three existing rows keep 30, and each spear type gets a second row at 12. The explosive and needle checks stay as they are, so each row still checks mode, thrower, velocity and both flags. The creature test becomes a `[Theory]` over 30 and 12. Its chunk positions do not depend on force, because the comment ties them to the mouth: starting at (120, 110), each next chunk is 20 further back and 1 higher. The velocity check uses the parameter. I edit the comments that name "Delay 7" and "Force 30" so they talk about the parameters.

The second gap is dontOverride. `NoneOrDontOverrideSpitsNothingThroughTheMod` covers "None", then sets `dontOverride` only for a RedLizard configured with "Spear". The mod builds spears, creatures, dart maggots and data pearls by different routes, and a dontOverride check placed inside just one of them would pass this test. I split the method. "None" keeps its own `[Fact]` with the same three-frame run. dontOverride becomes a `[Theory]` over Spear, ExplosiveSpear, Needle, BlueLizard, DartMaggot and DataPearl, keeping the `try`/`finally` reset because `DataManager.configged` is shared.

I leave "Spit" out of the dontOverride rows on purpose. A RedLizard probably spits by itself without the mod, and the test only claims nothing is spat "through the mod". Whether the vanilla spit would appear in what `Host.Run` returns still has to be checked, and a row that depends on that would be fragile. Every row keeps the exact assertion of the old test: `Assert.Empty` over three frames.

The third gap is behaviour that should not depend on spit type. `LizardFacingAwayFromItsAimDoesNotSpit` places the lizard at -100 so the aim is behind it, and it checks only "Spit". The facing check probably sits in the shared tracker, before the type is looked at. If a spear or creature path skipped it, a lizard could throw backwards. I make it a `[Theory]` over Spit, Spear, BlueLizard and DataPearl on RedLizard. Each row keeps both assertions: nothing spat in three frames, and `redSpitAI.delay` still 0. The delay is only set by a spit, so it should stay 0 for every type.

`LizardGoesBackToStandardWhenItsTrackerStopsSpitting` gets the same treatment over Spit and Spear. A spear throw goes through the same tracker, so clearing `aim` should take the lizard out of `Lizard.Animation.Spit` just the same. I use RedLizard for the new rows because the file already configures RedLizard with "Spear" in the dontOverride test, and the new tests reach into `lizard.AI.redSpitAI`. I don't extend the WhiteLizard spear test to these checks, because I would then rely on WhiteLizard having that tracker, which this file never shows.

The last gap: the test checks that the delay is written, but not that it does anything. The point of setting the tracker's delay after a spit is to keep the lizard from spitting again straight away. A spit type that ignored it would throw every frame while its aim holds. I add a `[Theory]` over Spit, Spear and BlueLizard. It configures RedLizard with delay 7 and force 30, places the lizard at 100 so it faces its aim, and runs three frames. It asserts exactly one object comes out.

Before the first spit the delay is 0, as the facing-away test shows, so the first frame spits. With delay 7 the next two frames are well inside the wait. I deliberately don't assert the remaining delay value. Whether it counts down once per frame is the tracker's business, and the test only needs to say that no second spit happens that soon.

Nothing outside this class changes. The helpers are called exactly as the file already calls them, and no new import is needed because `Xunit` already provides `[Theory]` and `[InlineData]`. Renaming and splitting test methods only affects test discovery, so nothing else depends on those names. No existing assertion is weakened: each old literal case is still a row of its theory, and each old check is still made for that row.

@@ -9,50 +9,71 @@
 {
     public SpitTests() => Host.Start();
 
-    [Fact]
-    public void SpitGivesLizardSpitAtForceAndSetsTheDelay()
+    [Theory]
+    [InlineData(7, 30)]
+    [InlineData(3, 12)]
+    [InlineData(20, 45)]
+    public void SpitGivesLizardSpitAtForceAndSetsTheDelay(int delay, int force)
     {
-        // Delay 7 becomes the tracker's delay after the spit. Force 30 becomes the spit's speed
-        // along x, and the jaw opens fully.
-        Host.Configure("RedLizard", "Spit", delay: 7, force: 30);
+        // The delay becomes the tracker's delay after the spit. The force becomes the spit's
+        // speed along x, and the jaw opens fully.
+        Host.Configure("RedLizard", "Spit", delay: delay, force: force);
         Lizard lizard = SpitDemo.PutLizard("RedLizard", 100f);
 
         var spit = Assert.IsType<LizardSpit>(Assert.Single(Host.Run(lizard, 1)));
-        Assert.Equal(new Vector2(30f, 0f), spit.vel);
-        Assert.Equal(7, lizard.AI.redSpitAI.delay);
+        Assert.Equal(new Vector2(force, 0f), spit.vel);
+        Assert.Equal(delay, lizard.AI.redSpitAI.delay);
         Assert.Equal(1f, lizard.JawOpen);
     }
 
     [Theory]
-    [InlineData("Spear", false, false)]
-    [InlineData("ExplosiveSpear", true, false)]
-    [InlineData("Needle", false, true)]
-    public void SpearsAreThrownAtForce(string spitType, bool explosive, bool needle)
+    [InlineData("Spear", false, false, 30)]
+    [InlineData("ExplosiveSpear", true, false, 30)]
+    [InlineData("Needle", false, true, 30)]
+    [InlineData("Spear", false, false, 12)]
+    [InlineData("ExplosiveSpear", true, false, 12)]
+    [InlineData("Needle", false, true, 12)]
+    public void SpearsAreThrownAtForce(string spitType, bool explosive, bool needle, int force)
     {
         // Each spear type is thrown by the lizard at the force. Only ExplosiveSpear marks the
         // spear explosive, and only Needle makes a spearmaster needle.
-        Host.Configure("WhiteLizard", spitType, force: 30);
+        Host.Configure("WhiteLizard", spitType, force: force);
         Lizard lizard = SpitDemo.PutLizard("WhiteLizard", 100f);
 
         var spear = Assert.IsType<Spear>(Assert.Single(Host.Run(lizard, 1)));
         Assert.Equal((Weapon.Mode.Thrown, lizard), (spear.mode, spear.thrownBy));
-        Assert.Equal(new Vector2(30f, 0f), spear.firstChunk.vel);
+        Assert.Equal(new Vector2(force, 0f), spear.firstChunk.vel);
         Assert.Equal(explosive, ((AbstractSpear)spear.abstractPhysicalObject).explosive);
         Assert.Equal(needle, spear.spearmasterNeedle);
     }
 
-    [Fact]
-    public void CreatureTypeGivesACreatureAheadOfTheMouthMovingAtForce()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(12)]
+    public void CreatureTypeGivesACreatureAheadOfTheMouthMovingAtForce(int force)
     {
         // A creature type spits that creature. Its chunks are placed from (120, 110), each next
         // one 20 further back and 1 higher, all moving at the force.
-        Host.Configure("GreenLizard", "BlueLizard", force: 30);
+        Host.Configure("GreenLizard", "BlueLizard", force: force);
         Lizard lizard = SpitDemo.PutLizard("GreenLizard", 100f);
 
         var spat = Assert.IsType<Lizard>(Assert.Single(Host.Run(lizard, 1)));
         Assert.Equal("BlueLizard", spat.Template.type.value);
         Assert.Equal(new[] { new Vector2(120f, 110f), new Vector2(100f, 111f), new Vector2(80f, 112f) }, spat.bodyChunks.Select(chunk => chunk.pos));
-        Assert.All(spat.bodyChunks, chunk => Assert.Equal(new Vector2(30f, 0f), chunk.vel));
+        Assert.All(spat.bodyChunks, chunk => Assert.Equal(new Vector2(force, 0f), chunk.vel));
+    }
+
+    [Theory]
+    [InlineData("Spit")]
+    [InlineData("Spear")]
+    [InlineData("BlueLizard")]
+    public void DelayHoldsOffTheNextSpit(string spitType)
+    {
+        // The first frame spits and sets the delay to 7, so the next two frames spit nothing.
+        Host.Configure("RedLizard", spitType, delay: 7, force: 30);
+        Lizard lizard = SpitDemo.PutLizard("RedLizard", 100f);
+
+        Assert.Single(Host.Run(lizard, 3));
     }
 
     [Fact]
@@ -76,23 +97,35 @@
     }
 
     [Fact]
-    public void NoneOrDontOverrideSpitsNothingThroughTheMod()
+    public void NoneSpitsNothingThroughTheMod()
     {
-        // "None" spits nothing through the mod, and neither does a breed marked dontOverride. The
-        // mark is cleared in finally because the data is shared.
         Host.Configure("RedLizard", "None");
         Assert.Empty(Host.Run(SpitDemo.PutLizard("RedLizard", 100f), 3));
+    }
 
-        Host.Configure("RedLizard", "Spear");
+    [Theory]
+    [InlineData("Spear")]
+    [InlineData("ExplosiveSpear")]
+    [InlineData("Needle")]
+    [InlineData("BlueLizard")]
+    [InlineData("DartMaggot")]
+    [InlineData("DataPearl")]
+    public void DontOverrideSpitsNothingThroughTheModForAnySpitType(string spitType)
+    {
+        // A breed marked dontOverride spits nothing through the mod, whatever it is configured
+        // to spit. The mark is cleared in finally because the data is shared.
+        Host.Configure("RedLizard", spitType);
         DataManager.configged[DataManager.IndexOfString("RedLizard")].dontOverride = true;
         try { Assert.Empty(Host.Run(SpitDemo.PutLizard("RedLizard", 100f), 3)); }
         finally { DataManager.configged[DataManager.IndexOfString("RedLizard")].dontOverride = false; }
     }
 
-    [Fact]
-    public void LizardGoesBackToStandardWhenItsTrackerStopsSpitting()
+    [Theory]
+    [InlineData("Spit")]
+    [InlineData("Spear")]
+    public void LizardGoesBackToStandardWhenItsTrackerStopsSpitting(string spitType)
     {
-        Host.Configure("RedLizard", "Spit");
+        Host.Configure("RedLizard", spitType);
         Lizard lizard = SpitDemo.PutLizard("RedLizard", 100f);
         Host.Run(lizard, 1);
         Assert.Equal(Lizard.Animation.Spit, lizard.animation);
@@ -103,12 +136,16 @@
         Assert.Equal(Lizard.Animation.Standard, lizard.animation);
     }
 
-    [Fact]
-    public void LizardFacingAwayFromItsAimDoesNotSpit()
+    [Theory]
+    [InlineData("Spit")]
+    [InlineData("Spear")]
+    [InlineData("BlueLizard")]
+    [InlineData("DataPearl")]
+    public void LizardFacingAwayFromItsAimDoesNotSpit(string spitType)
     {
-        Host.Configure("RedLizard", "Spit");
-        // A negative placement puts the aim behind the lizard, so it never spits and the delay
-        // stays 0.
+        Host.Configure("RedLizard", spitType);
+        // A negative placement puts the aim behind the lizard, so it never spits, whatever the
+        // spit type, and the delay stays 0.
         Lizard lizard = SpitDemo.PutLizard("RedLizard", -100f);
 
         Assert.Empty(Host.Run(lizard, 3));
